The position display control repeats itself where it should state things once. The two properties that drive its text are each registered with the same full call, and each has to remember the rebuild callback. The read-only text property is declared in one spot and assigned in another. The callback mixes the sender check, the designer sample and the real formatting, and it sets the text in two places. Please tidy this so that each rule sits in one place. The displayed text, the designer sample and the public properties must stay exactly as they are, because other controls build on them.

The control turns Position and ParentPosition into text. Both are registered with `RegisterAttached`, the same owner type and a `PropertyMetadata` holding the same callback; only the name and the value type differ. That repeated call hides the one fact that matters, namely that a change to either property rebuilds the text. If someone adds a third input by copying the ForeignPosition line, whose metadata is empty, the property compiles and stores its value, but the text silently goes stale.

The second awkward spot is `FormattedTextProperty`. It is declared without a value and filled in by the static constructor, with one comment at the declaration and another at the assignment to explain the arrangement. The cause is only declaration order: the key sits below the property, and static field initializers run from top to bottom. An initializer on the property in its present position would read a null key and fail while the type is being initialized. With the key declared first, the property can take its value on its own line, and the static constructor is left with just the default style key.

The third spot is the callback. It rejects foreign senders, then nests two ifs to detect a designer without a position format, then assigns `FormattedText` and returns, and otherwise assigns `FormattedText` again from the formatter. So there are two assignments for one outcome, and the choice of text is tangled with the event plumbing. I want the callback to say only that a `PositionDisplay` gets its text rebuilt, and a separate `BuildText` to say what that text is. The sample literal becomes `DesignSampleText`, declared beside the other static members with a comment saying when it applies.

For the registrations I choose a small helper, `RegisterTextSource`, that takes a name and a type and always attaches the rebuild callback. The obvious alternative is one shared `PropertyMetadata` field passed to both calls. I avoid that because WPF seals metadata once it is in use and treats it as belonging to one property, so a fresh instance per registration is the safer habit. The helper also keeps `RegisterAttached`. Plain `Register` looks more natural for a control's own properties, but it changes how the metadata applies to other types, and that is a behaviour change I do not want here.

ForeignPosition stays outside the helper on purpose. Its metadata carries no callback, so a change to it rebuilds nothing, and routing it through the helper would start rebuilding. I could give the helper an optional callback to cover all three, but then the caller would again have to remember to pass it, which is the very weakness I am addressing. The description at the top of the code gains a few words on why that property is registered apart from the other two.

Other code matters in one respect: the print presenter calls `AddOwner` on ForeignPositionProperty, ParentPositionProperty and PositionProperty. Those three fields keep their names, their type and their registration arguments, so those calls still compile and get equivalent properties. It probably also explains the type test in the callback, since attached metadata can apply to an owner that is not a `PositionDisplay`. Such a sender is still ignored, now because the positive type test simply does not match. The callback itself is private, so renaming it to `OnTextSourceChanged` affects only this class.

Two inputs show that the result holds. In the designer with no `PositionStringFormat`, setting Position to 4 today enters both ifs and stores "1235.56"; afterwards `BuildText` returns `DesignSampleText`, which is the same "1235.56", and the callback stores it. In the running application, changing Position from 3 to 4 under some parent today stores `PositionFormatter.Format(4, parent)`, and afterwards the same call with the same two values supplies the text.

Some finer points need care. The settings must be consulted only in design mode; the `&&` keeps that, because its right side is not evaluated when `IsInDesignMode` is false. A running application without a format therefore still goes to the formatter and not to the sample. `IsInDesignMode` is now called on `this` instead of on a `DependencyObject` variable; it is probably an extension method on that base type, so it should bind the same way. Both values are still read at the moment of the rebuild, so the pair is always current whichever property changed.

A test should pin down that changing Position alone and ParentPosition alone each refreshes `FormattedText`, and that changing ForeignPosition alone does not. It should also check that `FormattedTextProperty` is not null and is read-only, since its value now depends on declaration order; the comment beside it warns against moving it above the key. Setting PositionProperty on some other kind of `DependencyObject` should pass quietly. These tests need an STA thread, as WPF controls do.

@@ -2,7 +2,8 @@
  * A WPF control that shows an item position as text. A change to Position or ParentPosition runs
  * one shared callback, which rebuilds the read-only FormattedText through
  * PositionFormatter.Format. The control's style, found through its own default style key, can then
- * display that text. ForeignPosition is stored but triggers no rebuild.
+ * display that text. ForeignPosition is stored but triggers no rebuild, so it is registered apart
+ * from the other two.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,23 +15,24 @@
 	public class PositionDisplay : Control
 	{
 		public static readonly DependencyProperty ForeignPositionProperty = DependencyProperty.RegisterAttached(nameof(ForeignPosition), typeof(string), typeof(PositionDisplay), new PropertyMetadata());
-		public static readonly DependencyProperty ParentPositionProperty = DependencyProperty.RegisterAttached(nameof(ParentPosition), typeof(PositionBase), typeof(PositionDisplay), new PropertyMetadata(PropertyChangedCallback));
-        /// <summary>
-        /// Assigned in the static constructor from the private key, so outside code can read
-        /// FormattedText but only the control can set it.
-        /// </summary>
-        public static readonly DependencyProperty FormattedTextProperty;
-        public static readonly DependencyProperty PositionProperty = DependencyProperty.RegisterAttached(nameof(Position), typeof(int), typeof(PositionDisplay), new PropertyMetadata(PropertyChangedCallback));
+		public static readonly DependencyProperty ParentPositionProperty = RegisterTextSource(nameof(ParentPosition), typeof(PositionBase));
+		public static readonly DependencyProperty PositionProperty = RegisterTextSource(nameof(Position), typeof(int));
 		private static readonly DependencyPropertyKey FormattedTextPropertyKey = DependencyProperty.RegisterReadOnly(nameof(FormattedText), typeof(string), typeof(PositionDisplay), new PropertyMetadata());
+		/// <summary>
+		/// Taken from the private key, so outside code can read FormattedText but only the control
+		/// can set it. Must stay below the key, because static fields are initialized in order.
+		/// </summary>
+		public static readonly DependencyProperty FormattedTextProperty = FormattedTextPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Shown in the designer while no position format setting is available.
+		/// </summary>
+		private const string DesignSampleText = "1235.56";
 
         static PositionDisplay()
 		{
             // Makes WPF look up this control's default style by its own type instead of using
             // Control's style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PositionDisplay), new FrameworkPropertyMetadata(typeof(PositionDisplay)));
-			// Static field initializers run before this body, so the key is already registered
-			// when it is read here.
-			FormattedTextProperty = FormattedTextPropertyKey.DependencyProperty;
 		}
 
 		[System.ComponentModel.Category(WeldelioCategory.Position)]
@@ -60,25 +62,32 @@
 			set => SetValue(PositionProperty, value);
 		}
 
-		private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static void OnTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// Position and ParentPosition share this callback, and a sender of any other type is
 			// ignored.
-			if (!(d is PositionDisplay positionDisplay))
-				return;
+			if (d is PositionDisplay positionDisplay)
+				positionDisplay.FormattedText = positionDisplay.BuildText();
+		}
 
+		/// <summary>
+		/// Registers a property whose changes rebuild FormattedText.
+		/// </summary>
+		private static DependencyProperty RegisterTextSource(string name, System.Type propertyType)
+		{
+			return DependencyProperty.RegisterAttached(name, propertyType, typeof(PositionDisplay), new PropertyMetadata(OnTextSourceChanged));
+		}
+
+		private string BuildText()
+		{
 			// In the designer, when no position format setting is available, a fixed sample string
 			// is shown and the formatter is not called.
-			if (d.IsInDesignMode())
-				if (LocalApplicationSettings.Current?.ItemHandeling?.PositionStringFormat == null)
-				{
-					positionDisplay.FormattedText = "1235.56";
-					return;
-				}
+			if (this.IsInDesignMode() && LocalApplicationSettings.Current?.ItemHandeling?.PositionStringFormat == null)
+				return DesignSampleText;
 
-            // Both values are read afresh, so a change to either one gives text built from the
-            // current pair.
-            positionDisplay.FormattedText = PositionFormatter.Format(positionDisplay.Position, positionDisplay.ParentPosition);
+			// Both values are read afresh, so a change to either one gives text built from the
+			// current pair.
+			return PositionFormatter.Format(Position, ParentPosition);
         }
 	}
 }
